RTMP settings hold the push destination as one string, and the stream URL is always that string as it stands. Streaming services usually hand out a server address and a stream key separately, so operators must join the two by hand, and changing the key means rewriting the whole location. Let the settings carry an optional stream key that becomes the last part of the stream URL. The key should count in comparison, hashing and copying, and the text form should say when one is set without printing it. Settings without a key must give the same URL, text and serialized data as today.

The stream URL for RTMP is simply PushLocation. GetStreamURL returns it untouched, does not use unitAddress, and gives null when no location has been set. Whatever the server expects at the end of the path therefore has to be inside that one string already.

That fits badly with how RTMP publishing is normally set up. A service gives a server address ending in an application name, plus a stream key for the individual stream. The address rarely changes and the key often does. With a single field, somebody has to join them by hand, get the slash right, and take the string apart again when the key is renewed. The class has no place to keep the key on its own, and that is the whole cause.

I add a StreamKey string next to PushLocation and let GetStreamURL do the joining. The alternative the class itself suggests is to reuse PathSuffix, but its description says it is ignored when the direction is PUSH. Giving it a second meaning for pushed streams would change the URL of any saved settings that happen to carry a leftover suffix. A separate field that starts out null cannot do that.

The key has to be optional in the strict sense. When it is null, empty or whitespace, GetStreamURL returns PushLocation itself, with no trimming and no slash handling, so an existing location with odd spacing or a trailing slash comes out exactly as now. The same early return covers a key with no location: a key alone is not a destination, so the result stays null, or whatever blank string was stored.

Take PushLocation "server/live/" and a key of "abc". Today the only possible result is "server/live/", and the key has nowhere to go. With the new lines the location loses its trailing slash, the key is put after one slash, and the result is "server/live/abc". A location of "server/live" with the key "/abc " gives the same string, because whitespace around both parts and slashes where they meet are dropped. Both values tend to be pasted, so I would rather absorb that here than produce a URL with a double slash or a trailing space.

A key made only of slashes passes the whitespace check but has nothing left after trimming. I return the location unchanged in that case, because ending the URL with a bare slash would help nobody. A question mark inside the key is left alone, since some services attach parameters to it. If the location itself carries parameters, the key still goes at the very end. I keep that rule simple and write it in the remarks, because servers differ on where parameters belong and guessing would be worse than a documented order.

I considered skipping the join when the location already ends with the key, to help somebody who fills in the key but forgets to shorten the location. That check cannot be told apart from a valid setup where the application name and the key are the same word: "server/live" with the key "live" must give "server/live/live". So I always join, and the description of PushLocation says that it should end with the application name when a key is used.

Storage needs care, because the class is marked both Serializable and DataContract. For the data contract I set EmitDefaultValue to false on the new member, so a null key is not written and settings without one keep their present form. For field-based serialization a newly introduced field can make older data unreadable unless it is marked as optional, so the property gets an explicit backing field with OptionalField on it. An auto-property would be shorter, but putting the attribute on its hidden field needs a newer language version, and I do not want to depend on that here.

Equality has to include the key. Two settings with the same location and different keys describe different streams, and if they compared as equal, a changed key could pass for no change at all. The device side analyses changes for Streamer<RTMPSettings>, so a missed difference there would probably leave a stream running with its old key. I compare the strings exactly, as the neighbouring fields are compared, which means a null key and an empty key count as different even though they give the same URL. That matches how PathSuffix and PushLocation already behave.

The hash gets one more step of the same form, with null counting as 0. The numeric hash can therefore differ from today's even for settings without a key, because the extra rotation still happens. Equal objects still hash equally, which is all a hash promises, and string hashes are not something to store anyway. I prefer the uniform step to a conditional one.

The copy method must carry the key too. DeepClone assigns each RTMP field by hand, so a field forgotten there would be lost silently: the clone would push to the bare location and compare as different from its source. One assignment beside the one for PushLocation settles it.

For ToString I add a short ending only when there is a key. With UseAuthentication true and no key, the text still ends in "Use authentication: True". With the key "abc" it ends in "Use authentication: True, Stream key: set". Whoever reads the text learns that the URL has an extra part, which explains why the push location printed there is not the complete destination. The value is not needed for that, so it is left out. I do not print "none" for a missing key, since that would alter the text for every existing configuration.

Some things lie outside this class. The command center checks PushLocation for being empty and for its length against LocationMaxLength, and both checks go on working because the property keeps its name and meaning. They say nothing about the joined length, so a limit for the key would belong with them once the key can be entered there. It also still has to be checked that whatever opens the RTMP connection asks GetStreamURL and does not read PushLocation directly, because a direct read would miss the key.

Tests should pin the unchanged side first: a null, empty or whitespace key returns PushLocation character for character, and a null location stays null with or without a key. Then come the joins, with and without slashes and surrounding spaces, the slash-only key, and the case where application and key are the same word. Beyond the URL, settings that differ only in the key must be unequal, a clone must equal its source, the text must mention the key without containing its value, and data contract output for a null key must not contain the new member.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// RTMP streaming protocol settings
+    /// The push destination is either a complete <see cref="PushLocation"/>, or a <see cref="PushLocation"/>
+    /// that ends with the application name together with a separate <see cref="StreamKey"/>.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -31,9 +33,37 @@
         /// <summary>
         /// Gets or sets the push location for the stream.
         /// Required when the <see cref="StreamingProtocolSettingsBase.Direction"/> is PUSH, otherwise ignored.
+        /// Should end with the application name when a <see cref="StreamKey"/> is used.
         /// </summary>
         [DataMember]
         public string PushLocation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the stream key, the last part of the stream URL, which identifies the stream to the server.
+        /// Optional. When it is null, empty or whitespace, <see cref="PushLocation"/> is the complete URL.
+        /// Ignored when no push location has been set.
+        /// </summary>
+        /// <remarks>
+        /// A null key is left out of the data contract, so settings without a key keep their serialized form.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string StreamKey
+        {
+            get { return streamKey; }
+            set { streamKey = value; }
+        }
+
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private string streamKey;
+
+        /// <summary>
+        /// Gets the indication whether a usable stream key has been set
+        /// </summary>
+        private bool HasStreamKey
+        {
+            get { return !string.IsNullOrWhiteSpace (StreamKey); }
+        }
 
         /// <summary>
         /// Gets or sets the indication whether stream is authenticated or not
@@ -85,11 +115,12 @@
             if (this.GetType () != other.GetType ())
                 return false;
 
-            // Base fields are compared first, then the three RTMP fields. All of them are compared
+            // Base fields are compared first, then the four RTMP fields. All of them are compared
             // whatever the Direction.
             return (base.Equals(other as StreamingProtocolSettingsBase)
                 && PathSuffix == other.PathSuffix
                 && PushLocation == other.PushLocation
+                && StreamKey == other.StreamKey
                 && UseAuthentication == other.UseAuthentication
                 );
         }
@@ -102,6 +133,7 @@
             // Null strings hash to 0.
             result = ((result << 2) | (result >> 30)) + (PathSuffix?.GetHashCode () ?? 0);
             result = ((result << 2) | (result >> 30)) + (PushLocation?.GetHashCode () ?? 0);
+            result = ((result << 2) | (result >> 30)) + (StreamKey?.GetHashCode () ?? 0);
             result = ((result << 2) | (result >> 30)) + UseAuthentication.GetHashCode ();
 
             return result;
@@ -110,11 +142,17 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // Null or whitespace strings print as none.
-            return base.ToString () + string.Format (CultureInfo.InvariantCulture, " Path suffix: {0}, Push location: {1}, Use authentication: {2}",
+            // A null or whitespace path suffix or push location prints as none.
+            var result = base.ToString () + string.Format (CultureInfo.InvariantCulture, " Path suffix: {0}, Push location: {1}, Use authentication: {2}",
                                     string.IsNullOrWhiteSpace (PathSuffix) ? "none" : PathSuffix,
                                     string.IsNullOrWhiteSpace (PushLocation) ? "none" : PushLocation,
                                     UseAuthentication.ToString ());
+
+            // Only the presence of a stream key is printed, not its value. Without a key nothing is added.
+            if (HasStreamKey)
+                result += ", Stream key: set";
+
+            return result;
         }
 
         /// <inheritdoc />
@@ -123,10 +161,31 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The stream key, if there is one, always comes last, also when the push location carries parameters.
+        /// </remarks>
         public override string GetStreamURL(string unitAddress) {
-            // Returns PushLocation unchanged. unitAddress is not used, and the result is null when
-            // no push location has been set.
-            return PushLocation;
+            // unitAddress is not used. Without a stream key PushLocation is returned unchanged, and
+            // the result is null when no push location has been set.
+            if (!HasStreamKey || string.IsNullOrWhiteSpace (PushLocation))
+                return PushLocation;
+
+            return AppendStreamKey (PushLocation, StreamKey);
+        }
+
+        /// <summary>
+        /// Joins a push location and a stream key with exactly one slash between them
+        /// </summary>
+        /// <param name="location">Push location, not blank</param>
+        /// <param name="key">Stream key, not blank</param>
+        /// <returns>The joined URL, or the unchanged location if the key consists of slashes only</returns>
+        private static string AppendStreamKey(string location, string key) {
+            // Both values are often pasted, so surrounding whitespace is dropped.
+            var trimmedKey = key.Trim ().TrimStart ('/');
+            if (trimmedKey.Length == 0)
+                return location;
+
+            return location.Trim ().TrimEnd ('/') + "/" + trimmedKey;
         }
 
         /// <summary>
@@ -140,6 +199,7 @@
             base.DeepClone(obj);
             obj.PathSuffix = PathSuffix;
             obj.PushLocation = PushLocation;
+            obj.StreamKey = StreamKey;
             obj.UseAuthentication = UseAuthentication;
 
             return obj;
